When a digital output cannot be translated because of its output type, the error names only the class, in both directions. Include the offending output type in the message so the unsupported setting can be identified. Null digital outputs should fail exactly as they do now.

Both directions catch any exception and rethrow it as a CommunicationTranslatorException whose text holds nothing but "Cannot translate " and the full name of the class being translated. The existing comment names two sources of failure: a null value, and an error from the OutputType translation. The message treats them alike, so someone reading it cannot tell whether there was an object at all, or which output type had no counterpart. The inner exception may say more, but that depends on the service, and this catch block already has the value in hand.

I want to build the extra text inside the catch block, because that is where value and the caught exception meet. Letting the inner exception escape unwrapped is the other option, but it would change the exception type callers receive and lose the mention of the digital output. So the type and the inner exception stay, and only the text grows. The output type goes after the existing wording, so the message still starts as it does today. Code that compares the whole text for equality would notice the difference, and that still has to be checked.

The trap is the null case. Reading value.OutputType in the handler without a check would throw a second NullReferenceException there, and the wrapper would never be created. With the check, a null NhDigitalOutput gives "Cannot translate " plus the class name both before and after. OutputType is probably an enum; if so, a non-null value carrying an undefined 99 that the service rejects gives that same bare text today, and will give it followed by " with output type '99'". The comment saying both failures are wrapped the same way needs to be narrowed, since the messages now differ.

A test should use a service that throws from the OutputType translation and check, in each direction, that the message contains the rejected value and that the inner exception is the one thrown. A second pair should pass null and pin the short message, the exception type and the NullReferenceException inside it.

@@ -26,7 +26,8 @@
         protected override DigitalOutputType BusinessToService(IEntityTranslatorService service, NhDigitalOutput value)
         {
             // If value is null, reading value.Logic throws inside the try, so that failure is
-            // wrapped the same way as an error from the OutputType translation.
+            // wrapped in the same exception type as an error from the OutputType translation.
+            // Only the latter has an output type to name in its message.
             try
             {
                 return new DigitalOutputType
@@ -37,7 +38,12 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDigitalOutput)}", e);
+                // Name the output type that was being translated. A null value has none, and
+                // reading it here would throw again and lose the wrapped exception.
+                string detail = value == null
+                    ? string.Empty
+                    : $" with output type '{value.OutputType}'";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDigitalOutput)}{detail}", e);
             }
         }
 
@@ -62,7 +68,11 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(DigitalOutputType)}", e);
+                // As in BusinessToService, a null value has no output type to name.
+                string detail = value == null
+                    ? string.Empty
+                    : $" with output type '{value.OutputType}'";
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(DigitalOutputType)}{detail}", e);
             }
         }
     }
